Genres can only be translated one way. The two maps take a display name such as "Talk Show" and give its slug, but a caller holding a slug has to search the values itself to find the text to show a user. Make it possible to get the display name for a show or movie slug, singly or for a whole sequence. Matching should be exact. A single slug unknown to that kind of title should give null, and unknown slugs in a sequence should be left out, with the given order kept. The existing maps must keep their contents and order.

The two dictionaries are keyed by display name and hold the slug as the value, which suits a screen that offers a list of genres and needs the slug once one is picked. The opposite need is just as natural: something already holds "science-fiction" and wants "Science Fiction" to put in front of a user. The class comment admits the gap itself when it says that going from a slug back to a name means searching the values. Every caller who needs that has to write the search, and decide alone what an unmatched slug means.

Take "talk-show". Indexing ShowsGenresNamesAndSlugs with it throws a KeyNotFoundException, because the key of that entry is "Talk Show" and "talk-show" is only its value. The right answer is in the table, but the dictionary offers no direct way to reach it from that side. The pairing belongs to this class, so the reverse question should be answered here as well, next to the data it depends on.

One tempting shortcut is to compute the name from the slug: swap hyphens for spaces and capitalise each word. That would turn "talk-show" into "Talk Show" and follows the rule the header states. I don't want it, because it would also invent names for slugs that neither map contains, and it would go wrong the day an entry has a hyphen or unusual capitals in its display name. The entries themselves are the authority, so the lookup should read them.

The other candidate is a second pair of dictionaries, keyed by slug and filled once from the first pair. That gives constant-time lookups, but the class comment points out that the existing dictionaries are shared static instances whose entries can be added or removed by any caller. A copy taken at type initialisation would quietly fall out of step after such a change. It would also have to be declared after the field it reads, since static initialisers run in textual order. The header gives 35 entries for shows and 26 for movies, so walking the live dictionary costs next to nothing and is always current.

So I settle on a private helper, FindGenreName, which takes one of the dictionaries and a slug, compares each value with the slug and returns the key of the first match. Two small public methods, GetShowsGenreName and GetMoviesGenreName, bind it to the right map. Keeping shows and movies apart matters because the movie map is a strict subset of the show map: "talk-show" gives "Talk Show" for shows and null for movies. A single merged lookup would hide that difference and answer yes for a genre that movies do not have.

For a slug with no match I return null and do not throw. A slug may well come from outside the program, and a genre that this table has not caught up with is an ordinary situation for a display lookup. Null leaves the caller free to hide the label or fall back to the slug. A null slug needs no special branch: the comparison is false for every entry the class defines, so the result is null too.

A title usually has several genres, so I also want a form that takes a sequence. GetShowsGenresNames and GetMoviesGenresNames resolve each slug in turn and collect the names found. Given "thriller", "talk-show" and "war", the show version returns "Thriller", "Talk Show", "War", and the movie version returns "Thriller", "War". The order is the caller's and not the table's, since the order of a title's genres may carry meaning. Leaving unknown slugs out spares the caller from filtering nulls before joining the names. Anyone who needs to know which slug failed can use the single form. This part reads best with LINQ, so System.Linq has to be imported.

Case is the remaining choice. The name lookup is already case-sensitive, and the slugs are all lowercase by the stated rule, so I keep an exact comparison: "Talk-Show" finds nothing. Being lenient in one direction only would be a surprising asymmetry, and I would sooner state the strictness in the class comment. That comment has to change anyway, because its remark about searching the values would otherwise still read as the caller's job. The header should mention the reverse direction too.

Nothing about the existing fields has to move. GenreViewModel and SearchViewModel build their available genre lists straight from both dictionaries, so the field names, the type, the entries and their order all stay as they are. One limit remains: the lookup enumerates a shared dictionary, so altering that dictionary from another thread at the same moment is unsafe. That already holds for any code that enumerates these maps, and I see no reason to add locking for it.

Tests should pin the round trip first: for every pair in each map, looking up the slug returns the key, which would also expose a duplicated slug later. Beyond that, I would check that "talk-show" is null for movies, that an unknown, a null and a wrongly cased slug all give null, that a mixed sequence keeps its order while dropping the unknown item, and that an empty sequence gives an empty list.

@@ -1,20 +1,23 @@
 /*
  * Maps display genre names to lowercase slugs, with one static dictionary for shows and one for
- * movies. Each slug is the name lowercased with spaces replaced by hyphens: "Home And Garden"
+ * movies, and resolves slugs back to display names through the same two dictionaries.
+ * Each slug is the name lowercased with spaces replaced by hyphens: "Home And Garden"
  * becomes "home-and-garden" and "Science Fiction" becomes "science-fiction". The movie map holds
  * 26 entries and the show map holds 35. The movie map is a strict subset of the show map and lacks
  * Biography, Children, Game Show, Home And Garden, News, Reality, Soap, Special Interest and Talk
  * Show.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Domain
 {
     /// <summary>
     /// Display names are the keys and the default comparer is case-sensitive, so "game show" does
-    /// not find "Game Show". Going from a slug back to a name means searching the values. Both
+    /// not find "Game Show". Going from a slug back to a name is the job of the lookup methods,
+    /// which search the values and match just as strictly, so "Game-Show" finds nothing. Both
     /// dictionaries are shared static instances, so an added or removed entry affects every caller
-    /// in the process.
+    /// in the process, the slug lookups included.
     /// </summary>
     public static class GenresConstants
     {
@@ -61,6 +64,23 @@
         };
 
         /// <summary>
+        /// Display name of a show genre slug: "talk-show" gives "Talk Show". Null when no show genre
+        /// has that slug.
+        /// </summary>
+        public static string GetShowsGenreName(string slug)
+        {
+            return FindGenreName(ShowsGenresNamesAndSlugs, slug);
+        }
+
+        /// <summary>
+        /// Display names of several show genre slugs, in the order given. Unknown slugs are left out.
+        /// </summary>
+        public static List<string> GetShowsGenresNames(IEnumerable<string> slugs)
+        {
+            return FindGenresNames(ShowsGenresNamesAndSlugs, slugs);
+        }
+
+        /// <summary>
         /// content =  {"action","adventure","animation","anime","comedy","crime","documentary","drama","family","fantasy","history","holiday","horror","music","musical","mystery","none","romance","science-fiction","short","sporting-event","superhero","suspense","thriller","war","western"}
         /// </summary>
         public static readonly Dictionary<string, string> MoviesGenresNamesAndSlugs = new Dictionary<string, string>()
@@ -92,5 +112,44 @@
             { "War", "war" },
             { "Western", "western" }
         };
+
+        /// <summary>
+        /// Display name of a movie genre slug. Null when no movie genre has that slug, even if a show
+        /// genre does: "talk-show" gives null here.
+        /// </summary>
+        public static string GetMoviesGenreName(string slug)
+        {
+            return FindGenreName(MoviesGenresNamesAndSlugs, slug);
+        }
+
+        /// <summary>
+        /// Display names of several movie genre slugs, in the order given. Unknown slugs are left out.
+        /// </summary>
+        public static List<string> GetMoviesGenresNames(IEnumerable<string> slugs)
+        {
+            return FindGenresNames(MoviesGenresNamesAndSlugs, slugs);
+        }
+
+        // Searches the live dictionary, so entries added or removed at run time are respected.
+        private static string FindGenreName(Dictionary<string, string> namesAndSlugs, string slug)
+        {
+            foreach (KeyValuePair<string, string> genre in namesAndSlugs)
+            {
+                if (genre.Value == slug)
+                {
+                    return genre.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> FindGenresNames(Dictionary<string, string> namesAndSlugs, IEnumerable<string> slugs)
+        {
+            return slugs
+                .Select(slug => FindGenreName(namesAndSlugs, slug))
+                .Where(name => name != null)
+                .ToList();
+        }
     }
 }
